The grid's headers can only show the built-in captions. Row headers always show the one-based row number, and column headers always show the workbook's column name. A view that wants its own captions, such as month names over columns or record keys beside rows, has no way to supply them. Callers should be able to give their own caption for each visible row or column header, and leave any header they don't care about on the default caption. A change of caption source should take effect on the next render without waiting for the view to mark the headers dirty.

Header captions are set in two places today. `UpdateRowHeaders` calls `SetText(GetHeaderText(row))`, and `GetHeaderText` only increments the zero-based index and returns its string form. `UpdateColumnHeaders` calls `SetText(HeaderStyle.ColumnName(workbookSet, column))`. Neither path consults anything owned by the view or by a caller. The captions are fixed by design, not by accident of configuration, and that is the gap I want to close.

I want a caller-supplied source of captions for each strip. It should take the same index that `SetCell` receives for that header: the zero-based row for row headers and the zero-based column for column headers. It returns the text to show. Because the file avoids `using` directives and qualifies outside types in full, I'll declare a small nested delegate type, `HeaderTextProvider`, taking an int and returning a string. Then I don't have to pull in `System.Func` through a new import. Each strip gets its own provider property, `RowHeaderTextProvider` and `ColumnHeaderTextProvider`, backed by a private field.

The fallback rules need to be exact. A null provider means the behaviour stays as it is today. A provider that returns null for a given index means that one header keeps its default caption. Any other string, including an empty one, is used as is. So a caller can blank out a header on purpose and still leave most headers alone. For rows, the cleanest place for this is `GetHeaderText` itself. It is the only place row captions come from, so the call site in `UpdateRowHeaders` needs no change. For columns, I'll add a `GetColumnHeaderText(workbookSet, column)` helper that tries the provider and otherwise returns `HeaderStyle.ColumnName(workbookSet, column)`. The column loop will call that helper instead of `HeaderStyle` directly.

Both storage modes see the new captions without extra work. In drawing mode the scratch layout gets its text through the same `SetText` call before `AddBlock` renders it into a fresh block. In layout mode the text lands on the `CellLayout` taken from `Layouts.Add()`. Since the text is chosen before the mode-specific step, the change does not touch `EnsureMode`, `AddBlock` or `RenderHeaders`.

The harder part is when the new captions appear. `Update` rebuilds only while `view.HeaderState().IsDirty()` is true, and it sets the state to `DirtyState.Clean` at the end. If a caller installs a provider while the headers are clean, nothing would change on screen until something unrelated, such as a scroll or resize, dirtied the view's header state. That would look like the property does nothing.

One option is to have the setter mark the view's header state dirty. The only value of `DirtyState` this class uses is `Clean`, though. I'd rather not rely on how the view's state object marks itself dirty from here. Instead I'll keep a private `captionsChanged` flag. The setters raise it when the provider actually changes, and `Update` treats it as a second reason to rebuild. `RenderHeaders` calls `Update` at the start of every pass, so the next render picks up the change. After the rebuild, `Update` clears the flag next to the existing `SetState(DirtyState.Clean)` call. I need to fix the comment above the condition, which now says work happens only while the view's state is dirty.

Setters compare with `!=` before raising the flag. Delegates have value equality, so assigning the same provider again, or null over null, does not force a pointless rebuild. A provider whose own output changes is a different matter. A caller who wants that shown must assign again. Assigning the same instance won't raise the flag, though, so such a caller would need to assign null and back, or wait for the view to dirty the headers. I'll say in the property docs that captions are read when headers are rebuilt, so callers aren't surprised.

A few examples make the rules concrete. With no provider, row index 0 gives "1" under both the current and the new code, and column index 0 gives whatever `HeaderStyle.ColumnName` returns for it. Say a row provider returns "Jan" for index 0 and null for everything else. Row 0 then shows "Jan" and row 5 still shows "6", because the null falls through to the increment-and-format path. A column provider that returns an empty string for column 2 shows a blank header there, while neighbouring columns keep their default names.

I also considered putting this in `HeaderStyle`. That type is reached through static calls like `HeadingFontName(workbook)` and `ColumnName(workbookSet, column)`, so it probably has no per-view state. A caption source hooked there would leak across every grid. Keeping the provider on `HeaderAppearance`, which is built per `GridView`, scopes it to one view. Font, colour, alignment and bounds are untouched. Only the text changes, so row headers keep their bottom vertical alignment and their strip width.

The provider is only ever called for headers that are actually laid out. The loops run over `Pane.RowIntervals()` and `Pane.ColumnIntervals()`, so the cost is one call per visible header per rebuild, not per frame. When a strip is switched off, because the width or height from `SetBounds` is zero, its loop does not run and the provider is not called at all. Bounds lookups through `GetRowHeaderBounds` and `GetColumnHeaderBounds` still match on `Row` and `Column`, which come from `SetCell` and not from the text, so custom captions do not affect them.

Tests should check the defaults with no provider: row 0 reads "1", and the column caption equals `HeaderStyle.ColumnName` for the same index. They should check that a provider's string replaces the default in both layout and drawing mode. They should check that a null return falls back per header while an empty string does not. The most important one is that setting a provider on a view whose header state is already clean still changes the captions on the next `Render`. A second `Render` with nothing changed should not rebuild again, which I can observe because the provider is not called a second time.

Callers notice only the two new properties and the nested delegate type. Every existing member keeps its signature and result. A program that never sets a provider gets the same captions, the same rebuild timing and the same bounds as before.

@@ -41,6 +41,16 @@
 	private int rowHeaderWidth;
 	private int top;
 	private int columnHeaderHeight;
+	/// <summary>
+	/// Optional caption sources for each strip. Null means the default captions are used.
+	/// </summary>
+	private HeaderTextProvider rowHeaderTextProvider;
+	private HeaderTextProvider columnHeaderTextProvider;
+	/// <summary>
+	/// Set when a caption source changes so the next Update rebuilds the headers even if the
+	/// view's header state is clean.
+	/// </summary>
+	private bool captionsChanged;
 
 	internal HeaderAppearance(GridView view)
 	{
@@ -50,6 +60,40 @@
 	//=======================================================================
 	// Public Properties and Methods
 	//=======================================================================
+
+	/// <summary>
+	/// Supplies the caption of each row header from its zero-based row index. Captions are read
+	/// when the headers are rebuilt. A null result keeps the default row number for that row.
+	/// </summary>
+	internal HeaderTextProvider RowHeaderTextProvider
+	{
+		get { return rowHeaderTextProvider; }
+		set
+		{
+			if (rowHeaderTextProvider != value)
+			{
+				rowHeaderTextProvider = value;
+				captionsChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Supplies the caption of each column header from its zero-based column index. Captions are
+	/// read when the headers are rebuilt. A null result keeps the default column name.
+	/// </summary>
+	internal HeaderTextProvider ColumnHeaderTextProvider
+	{
+		get { return columnHeaderTextProvider; }
+		set
+		{
+			if (columnHeaderTextProvider != value)
+			{
+				columnHeaderTextProvider = value;
+				captionsChanged = true;
+			}
+		}
+	}
 
 	internal IEntryCollection ColumnHeaders
 	{
@@ -218,10 +262,10 @@
 	/// </summary>
 	internal void Update(RenderContext context)
 	{
-		// Work happens only while the view's header state is dirty. The state is set clean at the
-		// end, so the calls made on every render do nothing until the view marks the headers dirty
-		// again.
-		if (view.HeaderState().IsDirty())
+		// Work happens only while the view's header state is dirty or a caption source has
+		// changed. Both are cleared at the end, so the calls made on every render do nothing until
+		// the view marks the headers dirty again or a new caption source is set.
+		if (captionsChanged || view.HeaderState().IsDirty())
 		{
 			UpdateKind(context);
 			Begin(context, false);
@@ -243,6 +287,7 @@
 			UpdateColumnHeaders(context);
 			End(context, false);
 			view.HeaderState().SetState(DirtyState.Clean);
+			captionsChanged = false;
 		}
 	}
 
@@ -528,7 +573,7 @@
 				layout.SetBounds(x, top, width, columnHeaderHeight);
 				// Row -1 marks a header that belongs to a column but to no row.
 				layout.SetCell(-1, column);
-				((ITextElement)layout).SetText(HeaderStyle.ColumnName(workbookSet, column));
+				((ITextElement)layout).SetText(GetColumnHeaderText(workbookSet, column));
 				layout.SetFontName(fontName);
 				((ITextElement)layout).SetFontSize(fontSize);
 				((ITextElement)layout).SetFontColor(fontColor);
@@ -686,10 +731,39 @@
 
 	string GetHeaderText(int row)
 	{
+		// A caller-supplied caption wins. A null caption falls back to the default number.
+		if (rowHeaderTextProvider != null)
+		{
+			string text = rowHeaderTextProvider(row);
+			if (text != null)
+			{
+				return text;
+			}
+		}
 		// Converts the zero-based row index to the number shown, so row 0 displays as 1.
 		row++;
 		return row.ToString();
 	}
+
+	private string GetColumnHeaderText(SpreadsheetGear.IWorkbookSet workbookSet, int column)
+	{
+		// A caller-supplied caption wins. A null caption falls back to the default column name.
+		if (columnHeaderTextProvider != null)
+		{
+			string text = columnHeaderTextProvider(column);
+			if (text != null)
+			{
+				return text;
+			}
+		}
+		return HeaderStyle.ColumnName(workbookSet, column);
+	}
+
+	/// <summary>
+	/// Returns the caption for the header at the given zero-based row or column index, or null to
+	/// keep the default caption.
+	/// </summary>
+	internal delegate string HeaderTextProvider(int index);
 
 	/// <summary>
 	/// A single header cell.
